On a receiving line, changing the payment quantity TOTAL_COUNT or the payment unit price SUPPORT_PRICE leaves the payment amount TOTAL_PRICE at its old value, so a line can be saved with an amount that contradicts its own figures. TOTAL_PRICE should follow whenever either one is assigned: recomputed as quantity times price, rounded to two decimals, filled in when it is empty, and emptied when the quantity or price it came from is cleared. An amount that does not match the previous quantity and price was agreed separately and must stay as entered. Assigning TOTAL_PRICE directly keeps working as today.

TOTAL_COUNT, SUPPORT_PRICE and TOTAL_PRICE describe one payment: how many, at what unit price, for how much. Today each setter writes its own value to PropertyObject and does nothing else. The comment in SUPPORT_PRICE says so outright: setting the count to 3 and the price to 2.5 leaves the amount at whatever it held before. Documenting that does not make it right, because the object then holds three numbers that disagree.

The cause is that the relation between the three lives nowhere in these accessors. Every caller that changes a count has to remember to redo the multiplication. The service contract has insert and update operations that take a whole RECCOMMODITY, so a stale amount is probably sent and stored with the corrected count, with nothing to flag it.

A concrete case is a line with count 3, price 2.5 and amount 7.5. Assigning TOTAL_COUNT = 4 under the present setter gives count 4, price 2.5 and amount still 7.5. With the new behaviour the setter works out the old product, 7.5, sees that the amount matches it, stores 4 and then writes 10. If the price is afterwards set to 3, the old product is 10, the amount matches again, and it becomes 12.

The most obvious alternative is to make TOTAL_PRICE a computed getter. I reject that because the property has a setter that stores a value, and callers may rightly use it for an amount that is not the plain product, such as a rounded-off or negotiated total. A computed getter would either ignore that value or hide what is in the model.

The next alternative is to recompute unconditionally in both setters. That breaks callers who assign the amount first and the count and price later, since their amount would be overwritten. So I need a way to tell an amount that came from the count and price from one that somebody entered on its own.

I could remember that in a flag, but the class deliberately keeps no state outside the model, and a flag would be lost as soon as the record is stored and loaded again. The figures themselves carry enough information: if the amount equals the product of the count and price before the assignment, it follows them; if it differs, it is a separate figure and stays. That works the same on a fresh object and on a loaded one.

Order of assignment on a new object then stops being a problem. If a caller sets TOTAL_PRICE to 9.99 first, the later TOTAL_COUNT = 4 finds no old product, because count and price were both empty, and an amount that is present but has nothing to match is kept. SUPPORT_PRICE = 2.5 also finds no old product, because the price was still null, so 9.99 survives. If the amount comes last, its own setter stores it as given.

An empty amount is different. There is nothing to protect, so as soon as both count and price are known it is filled. On a new object, TOTAL_COUNT = 3 produces no product yet and leaves the amount empty, and SUPPORT_PRICE = 2.5 then gives 7.5, where today it would remain null. This is a visible change for anyone who relied on the amount staying null, so the task states it.

Clearing needs care too. If the count goes from 3 to null while the amount is 7.5 and the price 2.5, the product no longer exists. Leaving 7.5 behind would make it look like a separately agreed amount the next time a count is entered, and the original fault would return. Letting the amount become null along with the product avoids this, and the next count fills it again. An amount that did not match is left alone here as well.

Doubles make exact comparison unsafe. A count of 3 at 1.1 multiplies to 3.3000000000000003, while the stored amount is most likely 3.3. I round both sides to two decimals before comparing, so those two count as equal, and I write the rounded product. Two decimals assumes a currency kept in hundredths, which is probably right for a payment amount but still has to be checked against the stored data. Midpoints go away from zero so that negative quantities round symmetrically, though a double product lying just under a midpoint can still round down.

I also want to avoid pointless writes. If the rounded amount already equals the new product, the model is not touched. Reassigning the same count to a line whose stored amount is 0.999 therefore does not turn it into 1. That matters if the model tracks which fields were assigned, which it may do, and it keeps a harmless reassignment harmless.

The rule has one honest limit. On an already filled line, a caller may assign an amount that happens to equal an intermediate product and only then change the price, and the amount will follow the price. Take 3 at 2.5 with amount 7.5: setting the amount to 10, the count to 4 and the price to 2.4 ends at 9.6. Callers with an agreed figure can assign TOTAL_PRICE last. Likewise, a line that is already inconsistent in storage is treated as separately agreed and is not repaired silently.

Both setters need the same sequence: take the old product, store the value, then bring the amount along. I put the multiplication, the rounding and the decision into small private helpers so the two cannot drift apart. They work on PropertyObject directly, as the accessors do. Values written straight to the model bypass this, just as they bypass the wrapper today. Math needs the System namespace. The comments claiming that every property is a plain pass-through, and that the amount is never computed, become false and have to be reworded.

Tests should pin the sequences rather than single calls: 3 at 2.5 filling in 7.5, the count moving to 4 giving 10, and the price moving to 3 giving 12. They should also hold 9.99 fixed whether it is assigned before or after the other two on a new object, keep an amount of 0 on a free line of 3 at 2.5 when the count changes, empty the amount when a matching count is cleared, and treat 3.3 as matching 3 at 1.1. How the DataRow constructors fill the model still has to be checked; they probably write to it directly, in which case loading is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Wraps one RECCOMMODITY record as a business object whose properties forward every read and write
- * to the model instance in PropertyObject, storing nothing in fields of its own. It extends
+ * to the model instance in PropertyObject, storing nothing in fields of its own. Assigning
+ * TOTAL_COUNT or SUPPORT_PRICE also brings TOTAL_PRICE along, unless TOTAL_PRICE holds an amount
+ * that did not match the previous count and price. It extends
  * BusinessModelLogging, typed with the model, ServiceClient and TableSchema_RECCOMMODITY. It adds
  * a string KeyID, Exists, Select and Delete wrappers that hand RECCOMMODITY_ID to integer-key
  * overloads, and a factory for a service client carrying a certificate. Callers must assign
  * RECCOMMODITY_ID before using the key-based methods, and as an abstract class it is reached only
  * through a subclass.
  */
+using System;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -80,7 +83,8 @@
         /// </summary>
         public double? BACK_COUNT
         {
-            // Every property here is a direct pass-through to PropertyObject with no validation;
+            // Properties here pass straight through to PropertyObject with no validation; only
+            // TOTAL_COUNT and SUPPORT_PRICE do more, as they also keep TOTAL_PRICE in step.
             // BACK_COUNT is not subtracted from PURCHASE_COUNT or any other count by this class.
             get{return this.PropertyObject.BACK_COUNT;}
             set{this.PropertyObject.BACK_COUNT=value;}
@@ -247,7 +251,16 @@
         public double? TOTAL_COUNT
         {
             get{return this.PropertyObject.TOTAL_COUNT;}
-            set{this.PropertyObject.TOTAL_COUNT=value;}
+            // The amount belonging to the old count is taken before the new count is stored,
+            // because it decides whether TOTAL_PRICE follows; with SUPPORT_PRICE 2.5, changing the
+            // count from 3 to 4 moves a TOTAL_PRICE of 7.5 to 10.
+            set
+            {
+                double? previousTotalPrice = CalculateTotalPrice(
+                    this.PropertyObject.TOTAL_COUNT, this.PropertyObject.SUPPORT_PRICE);
+                this.PropertyObject.TOTAL_COUNT=value;
+                this.RefreshTotalPrice(previousTotalPrice);
+            }
         }
 
         /// <summary>
@@ -255,11 +268,17 @@
         /// </summary>
         public double? SUPPORT_PRICE
         {
-            // TOTAL_PRICE is not computed from TOTAL_COUNT and SUPPORT_PRICE in this class;
-            // setting TOTAL_COUNT to 3 and SUPPORT_PRICE to 2.5 leaves TOTAL_PRICE at whatever it
-            // held before.
             get{return this.PropertyObject.SUPPORT_PRICE;}
-            set{this.PropertyObject.SUPPORT_PRICE=value;}
+            // Same order as in TOTAL_COUNT: old amount first, then the new price, then the
+            // refresh. On a new record, setting TOTAL_COUNT to 3 and SUPPORT_PRICE to 2.5 fills
+            // TOTAL_PRICE with 7.5.
+            set
+            {
+                double? previousTotalPrice = CalculateTotalPrice(
+                    this.PropertyObject.TOTAL_COUNT, this.PropertyObject.SUPPORT_PRICE);
+                this.PropertyObject.SUPPORT_PRICE=value;
+                this.RefreshTotalPrice(previousTotalPrice);
+            }
         }
 
         /// <summary>
@@ -268,6 +287,9 @@
         public double? TOTAL_PRICE
         {
             get{return this.PropertyObject.TOTAL_PRICE;}
+            // Stored as given, without rounding, so an agreed amount may differ from
+            // TOTAL_COUNT * SUPPORT_PRICE; while it differs, later changes of the count or the
+            // price leave it alone.
             set{this.PropertyObject.TOTAL_PRICE=value;}
         }
 
@@ -382,6 +404,64 @@
 
         #endregion
         
+        #region Total Price
+        /// <summary>
+        /// 支付金额保留的小数位数
+        /// </summary>
+        private const int TOTAL_PRICE_DECIMALS = 2;
+
+        /// <summary>
+        /// 支付数量或支付单价变更后，同步更新支付金额。
+        /// </summary>
+        /// <param name="previousTotalPrice">按变更前的支付数量和支付单价计算的支付金额。</param>
+        private void RefreshTotalPrice(double? previousTotalPrice)
+        {
+            double? totalPrice = RoundTotalPrice(this.PropertyObject.TOTAL_PRICE);
+
+            // An amount that does not match the old count and price was entered on its own, for
+            // example 9.99 for 4 at 2.5, or 0 for a free line, and is kept. This also covers an
+            // amount assigned before the count and the price are known.
+            if (totalPrice.HasValue && totalPrice != previousTotalPrice)
+                return;
+
+            double? currentTotalPrice = CalculateTotalPrice(
+                this.PropertyObject.TOTAL_COUNT, this.PropertyObject.SUPPORT_PRICE);
+
+            // When the count or the price has been cleared the result is null and the amount is
+            // cleared too; a left-over amount would later pass for one entered on its own.
+            // Nothing is written when the amount is already right.
+            if (totalPrice != currentTotalPrice)
+                this.PropertyObject.TOTAL_PRICE = currentTotalPrice;
+        }
+
+        /// <summary>
+        /// 根据支付数量和支付单价计算支付金额。
+        /// </summary>
+        /// <param name="totalCount">支付数量。</param>
+        /// <param name="supportPrice">支付单价。</param>
+        /// <returns>支付金额；支付数量或支付单价为空时返回 null。</returns>
+        private static double? CalculateTotalPrice(double? totalCount, double? supportPrice)
+        {
+            // The product of nullable values is null as soon as one of them is null.
+            return RoundTotalPrice(totalCount * supportPrice);
+        }
+
+        /// <summary>
+        /// 将支付金额舍入到规定的小数位数。
+        /// </summary>
+        /// <param name="totalPrice">支付金额。</param>
+        /// <returns>舍入后的支付金额；支付金额为空时返回 null。</returns>
+        private static double? RoundTotalPrice(double? totalPrice)
+        {
+            if (!totalPrice.HasValue)
+                return null;
+
+            // Rounding removes binary noise, so 3 * 1.1 (3.3000000000000003) equals a stored 3.3.
+            // Midpoints go away from zero, which treats negative amounts like positive ones.
+            return Math.Round(totalPrice.Value, TOTAL_PRICE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Method
         
         /// <summary>
